Each SetDAC call writes one channel and immediately issues its own LDAC command, so outputs on different channels change one after another. Callers that drive several related channels need a way to update them together, so that all the outputs switch at the same moment.

SetDAC does two things for each channel. It writes the value into the channel's input register with `(data & 0xFFF) | (chan+2)<<12`, then loads it to the output with `0xE000 | (1<<(chan+4))`. The LDAC word is a bitmask with one bit per channel, at bits 4 to 11. The driver only ever sets one bit, though, so a caller updating channels 0 and 1 gets two separate output changes. That is four register writes in all, with busy waits between them.

Because the LDAC command already takes a mask, the simplest fix stays inside this driver. I write every requested input register first, OR the channel bits together, and issue a single LDAC. For channels 0 and 1 the mask is `(1<<4)|(1<<5)` = 0x30, so the final word is 0xE030. The calls today end with 0xE010 and then 0xE020. I add this as a separate SetDACs method taking parallel arrays of channels and values, and leave SetDAC as it is. Changing SetDAC would alter behaviour for existing callers. I do not widen IDAC, because other drivers would then have to implement it.

I validate every channel and its power state before any write. Otherwise a bad channel in the middle of the array would leave some input registers written but never loaded. Mismatched array lengths get an ArgumentException. As in SetDAC, a channel whose value is unchanged and whose state is Ready is skipped. If nothing needs writing, no LDAC goes out. Settle time grows to the largest SettleTimes entry among the written channels. State becomes Ready only after the LDAC.

A repeated channel in the array is written once for each entry that differs from Value or finds the channel not Ready. The last value wins in both the hardware and Value, because the second entry is compared against the already-updated Value and is written whenever it differs. Tests should check the LDAC word for a set of channels, that no write happens for an invalid or powered-down channel, and that unchanged Ready channels produce no register traffic. I also amend the SetDAC comment so it says its output updates immediately.

@@ -114,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Sets the MAX5306 channel channel to the specified value.
+		/// Sets the MAX5306 channel channel to the specified value. The output is
+		/// updated immediately; use SetDACs to update several channels at once.
 		/// </summary>
 		/// <param name="chan">Channel number to set: 0 to 7</param>
 		/// <param name="data">Digital value from: 0 to 4095</param>
@@ -165,6 +166,47 @@
 		}
 
 		/// <summary>
+		/// Sets several MAX5306 channels and loads them to the outputs with a single
+		/// LDAC command so that all outputs change simultaneously.
+		/// </summary>
+		/// <param name="chans">Channel numbers to set: 0 to 7</param>
+		/// <param name="data">Digital values from: 0 to 4095, one per channel</param>
+		public void SetDACs(byte[] chans, ushort[] data)
+		{
+			if (chans.Length != data.Length)
+				throw new ArgumentException("chans and data must have the same length");
+			foreach (byte chan in chans)
+			{
+				if ((chan < 0) || (chan > 7))
+					throw new exInvalidChannel(chan);
+				if (State[chan]==eDACState.PoweredDown)
+					throw new exDACPoweredDown();
+			}
+			int mask = 0;
+			for (int idx=0; idx<chans.Length; idx++)
+			{
+				byte chan = chans[idx];
+				if ((Value[chan]!=data[idx]) || (State[chan]!=eDACState.Ready))
+				{
+					Value[chan] = data[idx];
+					do {} while(RegDac.Busy);
+					RegDac.Data = (ushort)((data[idx] & 0xFFF) | (chan+2)<<12);	// Prepare data write to DAC
+					mask |= 1<<(chan+4);
+					if (SettleTime<SettleTimes[chan])
+						SettleTime=SettleTimes[chan];
+				}
+			}
+			if (mask == 0)
+				return;
+			do {} while(RegDac.Busy);
+			RegDac.Data = (ushort)(0xE000 | mask);								// LDAC command for all channels
+			do {} while(RegDac.Busy);
+			for (int ichan=0; ichan<8; ichan++)
+				if ((mask & (1<<(ichan+4))) != 0)
+					State[ichan]=eDACState.Ready;
+		}
+
+		/// <summary>
 		/// Waits until the DAC has settled.
 		/// </summary>
 		public void WaitForSettle()
